The rules for an anchor reservation slot are hard to follow. The claiming code works out whether a slot is taken through a flag that it sets, then clears again after wiping an expired entry that it is about to overwrite anyway. The expiry rule is also written out twice, in opposite forms. Make the slot checks read as plain statements of who holds a slot and whether the claim has run out, with each rule stated once. Which peep gets, keeps or loses an anchor, and when, must not change.

The private TryClaimAnchor has one question to answer: may this peep take this slot? It answers through a local named claimed, which starts as "another peep's id is in here". If that is true, the code checks for expiry, writes EMPTY into the slot and flips claimed back to false. Only then does a second test on claimed decide whether to return false. A reader has to follow a mutable flag through two nested branches to find a condition that is really three alternatives: the slot is free, it is already this peep's, or its claim has run out.

The EMPTY write inside that branch makes this worse, because it looks as though it matters. It does not: once claimed is false, nothing returns before the method computes a new expiration for the slot, and the new reservation replaces whatever was there. Nothing reads the slot between the two writes, so the wipe can go without any effect on the result. The method's summary says an expired foreign claim is wiped first, so that sentence has to change to say it is overwritten.

The same facts are also spelled out by hand elsewhere. The loop that looks for a peep's live slot compares peepid directly and tests now &lt; expiration, while the claiming code tests now >= expiration. These are the two halves of one rule, and they have to agree at the exact moment of expiry. The loop that releases a peep's slots repeats the peepid comparison a third time. Anyone changing what "expired" means would have to find both forms and keep them complementary.

I want these rules on AnchorReservation itself, since it owns both fields and the EMPTY value. IsFree compares against EMPTY.peepid, IsHeldBy compares against a given peep id, and IsExpired holds the single now >= expiration test. A single method such as "can be claimed by this peep now" would serve the claiming code, but the lookup needs held and not expired, and the release loop needs held regardless of expiry. Three small checks cover all three places. Merely flattening the condition inside TryClaimAnchor would leave the expiry rule duplicated.

IsHeldBy deliberately ignores expiry, and its comment should say so. The release loop must keep clearing a peep's slots even when their time is up, so folding expiry into that check would leave stale entries behind. The lookup therefore combines IsHeldBy with a negated IsExpired. For ordinary float values, that negation is the same as now &lt; expiration.

Take a slot held by peep 7 with expiration 250. When peep 9 asks at now 249, the present code sets claimed to true, finds expired false and returns false; in the new form all three alternatives are false, so it also returns false. At now 250, the present code finds 250 >= 250, wipes the slot, clears the flag and goes on to claim it. The new form gets true from IsExpired and goes on to claim it directly. At that same moment the lookup for peep 7 skips the slot both ways, because 250 &lt; 250 is false and IsExpired(250) is true. If peep 7 asks for its own slot again at either time, IsHeldBy lets it through and the claim gets a fresh expiry, as it does today.

The additions are purely extra members on the struct. Make, EMPTY, peepid and expiration keep their names and meaning, so any code outside that touches them keeps compiling. ActionWaitSeated takes the component from target.components.reservations, and neither that field nor its type is affected. The new members only read fields, so calling them on an array element or on the local copy res gives the same answer.

A test should pin the boundary: a foreign claim blocks just before its expiration and yields exactly at it, and the holder's lookup fails at that same instant. It should also check that a free slot can be taken, that a peep can renew its own live claim, and that releasing clears an already expired slot that still carries the peep's id.

@@ -49,31 +49,42 @@
 			/// expiration means any lookup at now &gt;= 0 sees it as expired.
 			/// </summary>
 			public static AnchorReservation EMPTY = Make(0, 0f);
+
+			public bool IsFree
+			{
+				get { return peepid == EMPTY.peepid; }
+			}
+
+			/// <summary>
+			/// Ignores the expiration, so a peep still holds an expired slot until it is released
+			/// or claimed by another peep.
+			/// </summary>
+			public bool IsHeldBy(int id)
+			{
+				return peepid == id;
+			}
+
+			/// <summary>
+			/// A claim runs out at the exact moment now reaches its expiration.
+			/// </summary>
+			public bool IsExpired(float now)
+			{
+				return now >= expiration;
+			}
 		}
 		// 8 = max res.anchors
 		private AnchorReservation[] _reservations = new AnchorReservation[8];
 
 		/// <summary>
 		/// A slot is blocked only while another peep holds it and now &lt; expiration. An expired
-		/// foreign claim is wiped first, and a peep's own claim is simply renewed with a fresh
+		/// foreign claim is overwritten, and a peep's own claim is simply renewed with a fresh
 		/// expiry.
 		/// </summary>
 		private bool TryClaimAnchor(int anchoridx, int peepid, float hours, float now)
 		{
 			AnchorReservation res = _reservations[anchoridx];
-			bool claimed = (res.peepid != AnchorReservation.EMPTY.peepid && res.peepid != peepid);
-			if (claimed)
-			{
-				bool expired = now >= res.expiration;
-				if (expired)
-				{
-					_reservations[anchoridx] = AnchorReservation.EMPTY;
-					claimed = false;
-				}
-			}
-
-			// claim it!
-			if (claimed)
+			bool available = res.IsFree || res.IsHeldBy(peepid) || res.IsExpired(now);
+			if (!available)
 			{
 				return false;
 			}
@@ -93,7 +104,7 @@
 		{
 			for (int i = 0, count = _reservations.Length; i < count; ++i)
 			{
-				if (_reservations[i].peepid == peepid && now < _reservations[i].expiration)
+				if (_reservations[i].IsHeldBy(peepid) && !_reservations[i].IsExpired(now))
 				{
 					return i;
 				}
@@ -197,7 +208,7 @@
 		{
 			for (int i = 0, count = _reservations.Length; i < count; ++i)
 			{
-				if (_reservations[i].peepid == peep.id)
+				if (_reservations[i].IsHeldBy(peep.id))
 				{
 					_reservations[i] = AnchorReservation.EMPTY;
 				}
